The two tabs of the contest popup carry only fixed labels, so a player cannot tell whether the map has any running contests or results without pressing each tab in turn. Each tab should show how many contests it holds for the current map beside its name, from the moment the popup opens and refreshed on every tab switch. An empty tab should read zero.

Init writes "#ContestSchedule" and "#ContestResult" into the two tab texts once, and then opens the schedule tab. Nothing in SetContestScheduleUI or SetContestResultUI changes the wording of those texts again: each one sorts the contest data, sets the button state and fills the slots of its own tab. The labels therefore say what a tab is for but never whether there is anything behind it, and the player learns that the other tab is empty only by pressing it.

The natural moment to write the numbers is right after ContestInfo.SortingContestData, because the comment there already says the lists are read once the data is sorted. Both tab methods go through that point, and Init reaches it by calling SetContestScheduleUI, so one shared method called from both covers the first opening and every later switch. The assignments in Init then have no purpose, since they would be overwritten a few lines further on. I could compute the numbers once in Init instead, but a contest that ends while the popup is open would then move into the results without the labels following. Passing the count out of the slot-filling methods is no better: each handles only its own tab, and the point is to describe the tab that is not open.

With three running contests and no results, the present lines leave the tabs reading just the translated schedule and result names. Under the new ones they read those same names followed by "(3)" and "(0)". I keep the zero rather than dropping the brackets, because an explicit zero is exactly what saves a pointless press. If one contest has ended by the time the player switches tabs, the labels become "(2)" and "(1)", provided the sort moves it across, which it probably does. The number is the length of the whole list, so it can be larger than the number of slots that get filled, and that is useful to know too.

The tag has to be translated before the number is joined to it, so I use Localization.Get and hand the finished string to LocalizedText. That matches how the popup title is set. The texts are written before the button-state call, which keeps today's order of label first and button state second. Each switch now asks for both lists in addition to the one the slots use; that is a press-driven cost, not a per-frame one. The extra width of the label still has to be checked against the tab art in the longest language.

A check should pin down the labels straight after opening, with some contests on one side and none on the other, and again after switching to results and back. WorldMapUI opens the popup with a name key and then assigns m_delHide; neither step changes.

@@ -82,8 +82,7 @@
 		m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
 
 		UnityUtil.SetButtonScript(this);
-		m_textSchedule.LocalizedText = "#ContestSchedule";
-		m_textResult.LocalizedText = "#ContestResult";
+		// Opens the schedule tab and also writes the label of both tabs.
 		SetContestScheduleUI();
 	}
 
@@ -217,6 +216,7 @@
 	{
 		// The data is re-sorted on every tab switch before the lists are read.
 		ContestInfo.SortingContestData();
+		SetContestTabTexts();
 		SetContestScheduleBtn();
 		SetContestScheduleData();
 	}
@@ -224,8 +224,27 @@
 	void SetContestResultUI()
 	{
 		ContestInfo.SortingContestData();
+		SetContestTabTexts();
 		SetContestResultBtn();
 		SetContestResultData();
+	}
+
+	/// <summary>
+	/// Labels both tabs, whichever one is open, with their name and the number of contests behind
+	/// them on the current map. Call it after the contest data has been sorted.
+	/// </summary>
+	void SetContestTabTexts()
+	{
+		string strMapID = MapInfo.currentMap.m_strID;
+		SetTabText(m_textSchedule, "#ContestSchedule", ContestInfo.GetDoingContestList(strMapID));
+		SetTabText(m_textResult, "#ContestResult", ContestInfo.GetResultContestList(strMapID));
+	}
+
+	void SetTabText(SpriteText text, string strNameTag, List<FishingContest> list)
+	{
+		// The count is that of the whole list, so it can be higher than the number of slots. The
+		// name is translated first and the finished text assigned, as for the popup title.
+		text.LocalizedText = string.Format("{0} ({1})", Localization.Get(strNameTag), list.Count);
 	}
 
 	void OnClose()
